A quest NPC should fall back to its introduction whenever it has nothing specific to say about the current quest. Today that only happens when the matching dialogue is exactly the empty string. If a quest-specific dialogue is null, for example never filled in by the content, or holds only spaces or line breaks, the NPC treats it as real text. The player then gets a blank dialogue box instead of the introduction. Any dialogue that is null, empty or whitespace-only should count as missing, so the introduction is shown in those cases too.

When `questUpdated` is false, the constructor walks a chain of `else if` branches. Each branch pairs one quest name with one dialogue property on the `QuestNpc` and tests two things: `Session.Quest.Name` equals the literal, and the property `!= ""`. The first branch where both hold sets `DialogueText`. If none holds, the final `else` sets `DialogueText` to `questNpc.IntroductionDialogue`. The comment above the chain states the intent: a matching name whose dialogue is empty should end at the introduction.

The weakness is in the `!= ""` test. It only recognises the one exact value `""`. A null property passes it, because null is not equal to `""` in C#. A property holding only whitespace passes it too. In both cases the branch is taken and `DialogueText` gets a value with nothing to read: either null or invisible characters. Both cases are realistic for dialogue loaded from content. A property that no content sets probably stays null. An element laid out across several lines can easily end up holding just a newline and indentation.

Take the quest named "Find Gold" with a null `FindGoldDialogue`. Today the "Find Gold" branch is taken, because the name matches and null `!= ""` is true, so `DialogueText` becomes null. The player sees an empty box, and whatever renders the text has to cope with a null string. With a `FindGoldDialogue` of three spaces, `DialogueText` becomes those three spaces, which again reads as blank. After the fix, both cases fall through to the final `else` and show `IntroductionDialogue`. With a `FindGoldDialogue` of "Dig near the well." the result is that text both before and after, so real dialogue is untouched.

The fix is to decide "has something to say" in one place and use that decision in all twenty-eight branches. I want a small private static predicate, `HasDialogue`, that returns true only when the string is non-null and still has characters after trimming. Every condition then reads `Session.Quest.Name == "..." && HasDialogue(questNpc.X)` instead of comparing with `""`. I keep the name comparisons exactly as they are: same literals, same order, same case sensitivity. Only the dialogue half of each condition changes, so which branch wins for a non-blank dialogue stays the same.

I could inline `!String.IsNullOrWhiteSpace(...)` in every condition instead of adding a helper. I prefer the helper for two reasons. It keeps the rule for what counts as missing in one spot, so a future quest line added to the chain cannot quietly use a weaker test again. It also lets me write the check as a null test plus `Trim().Length`, which works on every framework profile this game might target, without relying on `IsNullOrWhiteSpace` being there. `using System;` is already present, so no import is needed.

I considered making the chain trim the dialogue it shows, so "  hello  " would display as "hello". That is a separate concern. The text that reaches the screen for any non-blank dialogue should stay exactly what the content says, so the helper only decides which branch is taken and never changes what is assigned. I also leave the `questUpdated` branch alone. It reads `CompletionMessage[index]` and advances the shared quest's stage, and nothing in this problem is about that branch.

There is one subtlety in the chain's shape. The comment already notes that once a name matches, no later literal can also match it. So when a matching branch's dialogue counts as missing, evaluation effectively goes straight to the introduction. That stays true with the new predicate: a rejected branch still falls through to branches whose names cannot match. The only change is that more values count as rejected. I still update the comment so it says "null, empty or only whitespace" instead of just "empty", and so the "Find Gold" example covers the wider case. Otherwise the comment would describe the old rule.

Edge cases worth thinking about. `IntroductionDialogue` itself could be null or blank. The fallback still assigns it unconditionally, because there is nothing further to fall back to, and choosing a different default is outside this task. A dialogue holding only a newline is blank after `Trim`, so it falls back. A dialogue with a visible character surrounded by whitespace has a non-zero trimmed length, so it is shown as is. The quest name itself is still compared with `==`, so a null `Name` just fails every branch and lands on the introduction, the same as now.

Nothing outside this class needs to change. The two construction sites in `Session` pass `(questNpcEntry, true, i)` and `(questNpcEntry, false, 0)`. The constructor signature and the exception for a non-`QuestNpc` character stay as they are. The new helper is private, so no other code can come to depend on it. Existing tests that only check the screen's type should keep passing.

For tests, the useful cases pin down the fallback. With the current quest named "Find Gold" and `FindGoldDialogue` null, `DialogueText` should equal `IntroductionDialogue`. The same should hold for `FindGoldDialogue` set to whitespace such as "  \n  ". With `FindGoldDialogue` set to real text, `DialogueText` should equal that text exactly, untrimmed, which guards against the helper leaking into what is displayed. A final case: with the quest named "Talk to the Professor" and a non-blank `TalkToProfessorDialogue`, the result should still be that dialogue, to confirm the first branch behaves as before.

Overall, this makes the NPC's choice of dialogue match what the comment already promises for empty text, and extends that promise to the other ways content can leave a dialogue without anything to say.

@@ -16,6 +16,15 @@
     /// </summary>
     class QuestNpcScreen : NpcScreen<QuestNpc>
     {
+        /// <summary>
+        /// Returns true when the dialogue has text to show. Null, empty and whitespace-only
+        /// dialogue all count as missing.
+        /// </summary>
+        private static bool HasDialogue(string dialogue)
+        {
+            return dialogue != null && dialogue.Trim().Length != 0;
+        }
+
         public QuestNpcScreen(MapEntry<QuestNpc> mapEntry, bool questUpdated, int index)
             : base(mapEntry)
         {
@@ -39,65 +48,66 @@
             }
             else
             {
-                // Names must match exactly, including case, and the first match wins. If the name
-                // matches but its dialogue is empty, no other name can match, so the chain ends at
-                // IntroductionDialogue; for example, "Find Gold" with an empty FindGoldDialogue
-                // shows the introduction.
-                if (Session.Quest.Name == "Talk to the Professor" && questNpc.TalkToProfessorDialogue != "")
+                // Names must match exactly, including case, and the first match wins. A dialogue
+                // counts as missing when it is null, empty or only whitespace. If the name matches
+                // but its dialogue is missing, no other name can match, so the chain ends at
+                // IntroductionDialogue; for example, "Find Gold" with a null, empty or blank
+                // FindGoldDialogue shows the introduction.
+                if (Session.Quest.Name == "Talk to the Professor" && HasDialogue(questNpc.TalkToProfessorDialogue))
                     DialogueText = questNpc.TalkToProfessorDialogue;
-                else if (Session.Quest.Name == "Find the Professor's Wrench" && questNpc.FindWrenchDialogue != "")
+                else if (Session.Quest.Name == "Find the Professor's Wrench" && HasDialogue(questNpc.FindWrenchDialogue))
                     DialogueText = questNpc.FindWrenchDialogue;
-                else if (Session.Quest.Name == "Talk to the Librarian" && questNpc.TalkToLibrarianDialogue != "")
+                else if (Session.Quest.Name == "Talk to the Librarian" && HasDialogue(questNpc.TalkToLibrarianDialogue))
                     DialogueText = questNpc.TalkToLibrarianDialogue;
-                else if (Session.Quest.Name == "Find the Time Machine Manual" && questNpc.FindManualDialogue != "")
+                else if (Session.Quest.Name == "Find the Time Machine Manual" && HasDialogue(questNpc.FindManualDialogue))
                     DialogueText = questNpc.FindManualDialogue;
-                else if (Session.Quest.Name == "Save the Professor" && questNpc.SaveProfessorDialogue != "")
+                else if (Session.Quest.Name == "Save the Professor" && HasDialogue(questNpc.SaveProfessorDialogue))
                     DialogueText = questNpc.SaveProfessorDialogue;
-                else if (Session.Quest.Name == "Go to the Library" && questNpc.GoToLibraryDialogue != "")
+                else if (Session.Quest.Name == "Go to the Library" && HasDialogue(questNpc.GoToLibraryDialogue))
                     DialogueText = questNpc.GoToLibraryDialogue;
-                else if (Session.Quest.Name == "Save Russell" && questNpc.SaveRussellDialogue != "")
+                else if (Session.Quest.Name == "Save Russell" && HasDialogue(questNpc.SaveRussellDialogue))
                     DialogueText = questNpc.SaveRussellDialogue;
-                else if (Session.Quest.Name == "Clue in Orchard" && questNpc.ClueInOrchardDialogue != "")
+                else if (Session.Quest.Name == "Clue in Orchard" && HasDialogue(questNpc.ClueInOrchardDialogue))
                     DialogueText = questNpc.ClueInOrchardDialogue;
-                else if (Session.Quest.Name == "Tell the professor about 50BC" && questNpc.ProfessorMapDialogue != "")
+                else if (Session.Quest.Name == "Tell the professor about 50BC" && HasDialogue(questNpc.ProfessorMapDialogue))
                     DialogueText = questNpc.ProfessorMapDialogue;
-                else if (Session.Quest.Name == "Pick up map" && questNpc.PickUpMapDialogue != "")
+                else if (Session.Quest.Name == "Pick up map" && HasDialogue(questNpc.PickUpMapDialogue))
                     DialogueText = questNpc.PickUpMapDialogue;
-                else if (Session.Quest.Name == "Save Joseph" && questNpc.SaveJosephDialogue != "")
+                else if (Session.Quest.Name == "Save Joseph" && HasDialogue(questNpc.SaveJosephDialogue))
                     DialogueText = questNpc.SaveJosephDialogue;
-                else if (Session.Quest.Name == "Find Gold" && questNpc.FindGoldDialogue != "")
+                else if (Session.Quest.Name == "Find Gold" && HasDialogue(questNpc.FindGoldDialogue))
                     DialogueText = questNpc.FindGoldDialogue;
-                else if (Session.Quest.Name == "Buy Joseph" && questNpc.BuyJosephDialogue != "")
+                else if (Session.Quest.Name == "Buy Joseph" && HasDialogue(questNpc.BuyJosephDialogue))
                     DialogueText = questNpc.BuyJosephDialogue;
-                else if (Session.Quest.Name == "Find Another Clue" && questNpc.JournalClueDialogue != "")
+                else if (Session.Quest.Name == "Find Another Clue" && HasDialogue(questNpc.JournalClueDialogue))
                     DialogueText = questNpc.JournalClueDialogue;
-                else if (Session.Quest.Name == "Save Sarah" && questNpc.SaveSarahDialogue != "")
+                else if (Session.Quest.Name == "Save Sarah" && HasDialogue(questNpc.SaveSarahDialogue))
                     DialogueText = questNpc.SaveSarahDialogue;
-                else if (Session.Quest.Name == "Look for Clues" && questNpc.SwordClueDialogue != "")
+                else if (Session.Quest.Name == "Look for Clues" && HasDialogue(questNpc.SwordClueDialogue))
                     DialogueText = questNpc.SwordClueDialogue;
-                else if (Session.Quest.Name == "Show the sword to the professor" && questNpc.ProfessorSwordDialogue != "")
+                else if (Session.Quest.Name == "Show the sword to the professor" && HasDialogue(questNpc.ProfessorSwordDialogue))
                     DialogueText = questNpc.ProfessorSwordDialogue;
-                else if (Session.Quest.Name == "Save Austin" && questNpc.SaveAustinDialogue != "")
+                else if (Session.Quest.Name == "Save Austin" && HasDialogue(questNpc.SaveAustinDialogue))
                     DialogueText = questNpc.SaveAustinDialogue;
-                else if (Session.Quest.Name == "Go to Armory" && questNpc.GoToArmoryDialogue != "")
+                else if (Session.Quest.Name == "Go to Armory" && HasDialogue(questNpc.GoToArmoryDialogue))
                     DialogueText = questNpc.GoToArmoryDialogue;
-                else if (Session.Quest.Name == "Save the Kingdom" && questNpc.SaveKingdomDialogue != "")
+                else if (Session.Quest.Name == "Save the Kingdom" && HasDialogue(questNpc.SaveKingdomDialogue))
                     DialogueText = questNpc.SaveKingdomDialogue;
-                else if (Session.Quest.Name == "Find Yet Another Clue" && questNpc.PapyrusClueDialogue != "")
+                else if (Session.Quest.Name == "Find Yet Another Clue" && HasDialogue(questNpc.PapyrusClueDialogue))
                     DialogueText = questNpc.PapyrusClueDialogue;
-                else if (Session.Quest.Name == "Ask Sarah about the papyrus" && questNpc.SarahPapyrusDialogue != "")
+                else if (Session.Quest.Name == "Ask Sarah about the papyrus" && HasDialogue(questNpc.SarahPapyrusDialogue))
                     DialogueText = questNpc.SarahPapyrusDialogue;
-                else if (Session.Quest.Name == "Carbon Date the papyrus" && questNpc.CarbonDatePapyrusDialogue != "")
+                else if (Session.Quest.Name == "Carbon Date the papyrus" && HasDialogue(questNpc.CarbonDatePapyrusDialogue))
                     DialogueText = questNpc.CarbonDatePapyrusDialogue;
-                else if (Session.Quest.Name == "Save Ethan" && questNpc.SaveEthanDialogue != "")
+                else if (Session.Quest.Name == "Save Ethan" && HasDialogue(questNpc.SaveEthanDialogue))
                     DialogueText = questNpc.SaveEthanDialogue;
-                else if (Session.Quest.Name == "Return to Present and speak to the professor" && questNpc.BringEthanToPresentDialogue != "")
+                else if (Session.Quest.Name == "Return to Present and speak to the professor" && HasDialogue(questNpc.BringEthanToPresentDialogue))
                     DialogueText = questNpc.BringEthanToPresentDialogue;
-                else if (Session.Quest.Name == "Go To Future" && questNpc.GoToFutureDialogue != "")
+                else if (Session.Quest.Name == "Go To Future" && HasDialogue(questNpc.GoToFutureDialogue))
                     DialogueText = questNpc.GoToFutureDialogue;
-                else if (Session.Quest.Name == "Find the Battleship Keys" && questNpc.FindKeysDialogue != "")
+                else if (Session.Quest.Name == "Find the Battleship Keys" && HasDialogue(questNpc.FindKeysDialogue))
                     DialogueText = questNpc.FindKeysDialogue;
-                else if (Session.Quest.Name == "Stop General Eric von Lynne" && questNpc.StopVillainDialogue != "")
+                else if (Session.Quest.Name == "Stop General Eric von Lynne" && HasDialogue(questNpc.StopVillainDialogue))
                     DialogueText = questNpc.StopVillainDialogue;
                 else
                     DialogueText = questNpc.IntroductionDialogue;
